Every key press in the klic, n32, n55 and poradi boxes writes the field back to the model and validates it, even when the text has not changed. Cursor keys, Tab and Shift cost as much as typing, and a typed character is processed once for the text change and again on key release. Forms with many of these rows do this work for nothing. Unchanged text should cause neither a model write nor a validation, so the error label refreshes only when the value changes. Checkbox behaviour, including for a ticked but empty box, must stay as it is.

The n32 box calls TextBoxN32Changed from two events, TextChanged and KeyUp. The method does not ask whether there is anything to do: it assigns Model.n32, sets the checkbox and runs Model.ValidateN32 through SetValidationResult. The methods for n55 and poradi have the same shape, and the one for klic differs only in having no checkbox. I expect those three boxes are wired to the same two events, which is worth a glance while I am there.

Take n32 holding "12" and the user typing 3. TextChanged arrives with "123", so the model is written and the field validated. Then the key is released, KeyUp arrives, the text is still "123", and the present lines write "123" over "123" and validate again. A press of the left arrow is worse in proportion: nothing changes, yet there is one write and one validation. If the model's setter announces every assignment, which I have not checked, each needless write probably also triggers whatever listens to the model. Each row carries four such boxes, and a row is created and bound per item, so this is the path that runs most while somebody types.

The remedy is to work out the new value first and compare it with what the model already holds. In the first example the TextChanged call compares "123" with "12", writes and validates as today. The KeyUp call compares "123" with "123" and does neither. The left arrow compares "12" with "12" and also does neither. I also read the box's Text once into a local instead of twice, since that getter probably has to ask the native control each time.

The tempting shortcut is to drop the KeyUp subscription, because TextChanged covers every real change of text. That would alter behaviour. The comment beside the wiring says that ticking the checkbox over an empty box stores an empty string, not null. No text changes at that moment, so only a later KeyUp brings the method in, turns "" into null and unticks the box. With the comparison, the value from the box is null and the model holds "", these differ, and the whole sequence runs as it does now. I keep KeyUp and leave a comment saying why, so that nobody removes it later as redundant.

For klic a plain early return is enough, since the method has only the write and the validation to skip. The three optional fields must not return early. When other code sets n32 from null to a value, that value is probably pushed into the box, TextChanged fires, and the model already equals the text. The present line that sets checkBox_textBoxN32.Checked is what ticks the box in that case. So I keep that assignment unconditional and let only the write and the validation depend on the comparison. Setting Checked to the value it already has raises no event, so it costs next to nothing.

The order inside the methods matters too. The summary above TextBoxN32Changed says that unticking hides the error label and sets n32 to null again, and the validation comes after that. When the value has changed I keep exactly this order: write, checkbox, validation. I could try to save the direct validation as well, on the theory that a change notification already did it, but the checkbox step in between touches the label, so that saving would risk a different label at the end.

Two effects can be noticed from outside. A key that leaves the text alone no longer assigns the property, so a listener that relied on repeated notifications would get fewer. The label is also no longer refreshed by such a key, which would only matter if the validation outcome depended on something besides the field. The validation profile is the likely candidate, and callers set Profile before they call BindExact, so the first validation should already see it.

A test should count writes or validations: one character typed into n32 gives a single pass through the write, and an arrow key gives none. It should also pin down that ticking an empty box and then releasing a key unticks it with n32 null, that clearing "12" does the same, and that setting n32 on the model from null to "12" ticks the checkbox. The same checks apply to n55 and poradi, and the counting ones to klic.

@@ -59,6 +59,9 @@
 				// n32 starts unchecked with a disabled box.
 				checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
 			textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
+			// KeyUp is still needed for a box that is checked but empty: its text does not change,
+			// and the next key turns the stored empty string into null. Otherwise it finds the
+			// value unchanged and costs only a comparison.
 			textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
 			// Checking stores the box's current text as is, so an empty box gives an empty string,
 			// not null. Unchecking sets n32 to null and hides the error label.
@@ -163,7 +166,11 @@
         public void TextBoxKlicChanged() {
         	// An empty box is stored as null, so klic is never kept as an empty string from
         	// typing.
-        	Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
+        	string text = textBoxKlic.Text;
+        	string value = text == "" ? null : text;
+        	// Keys that leave the text alone need no write and no validation.
+        	if (value == Model.klic) return;
+        	Model.klic = value;
 			SetValidationResult(Model.ValidateKlic, labelKlicError);
         }        
         /// <summary>
@@ -172,19 +179,35 @@
         /// sets n32 to null again.
         /// </summary>
         public void TextBoxN32Changed() {
-        	Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text;
+        	string text = textBoxN32.Text;
+        	string value = text == "" ? null : text;
+        	// Keys that leave the text alone need no write and no validation.
+        	bool changed = value != Model.n32;
+        	if (changed) Model.n32 = value;
+			// Always follows the model: a value set from outside arrives here unchanged, but the
+			// checkbox may still be unchecked.
 			checkBox_textBoxN32.Checked = Model.n32 != null;
-			SetValidationResult(Model.ValidateN32, labelN32Error);
+			if (changed) SetValidationResult(Model.ValidateN32, labelN32Error);
         }        
         public void TextBoxN55Changed() {
-        	Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;
+        	string text = textBoxN55.Text;
+        	string value = text == "" ? null : text;
+        	// As for n32: only a changed value is written and validated, the checkbox always
+        	// follows the model.
+        	bool changed = value != Model.n55;
+        	if (changed) Model.n55 = value;
 			checkBox_textBoxN55.Checked = Model.n55 != null;
-			SetValidationResult(Model.ValidateN55, labelN55Error);
+			if (changed) SetValidationResult(Model.ValidateN55, labelN55Error);
         }        
         public void TextBoxPoradiChanged() {
-        	Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+        	string text = textBoxPoradi.Text;
+        	string value = text == "" ? null : text;
+        	// As for n32: only a changed value is written and validated, the checkbox always
+        	// follows the model.
+        	bool changed = value != Model.poradi;
+        	if (changed) Model.poradi = value;
 			checkBox_textBoxPoradi.Checked = Model.poradi != null;
-			SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+			if (changed) SetValidationResult(Model.ValidatePoradi, labelPoradiError);
         }        
         /// <summary>
         /// The picker's Value is copied unchanged, so a picker without a value leaves plati_od null
